Installer counters are queued and sent later, so nothing in them says when a step really happened. From the data we cannot tell how long a user spent between launch, a settings click and the end of the install, and the finish counter, which skips the queue, has the same gap. Please let the installer optionally report, with every counter including the finish one, how many milliseconds into the session the event occurred. It should be off unless asked for, so today's counters stay exactly as they are. Google Analytics events need no change.

The counters lose their timing because of how they leave the class. The funnel path hands its data to EnqueueAddCounter, and the comment there says outright that the counter is enqueued, not sent at once, with the sending done inside IxneviaAPI. Whatever time the receiving side notes is therefore probably the time of delivery. Nothing in the extras built here says when the installer reached the step.

The finish counter goes another way. It calls AddCounterSync directly, as the header also states, so it may well arrive ahead of counters that were queued before it. Comparing arrival times between the two kinds is then worse than imprecise, because even the order could come out wrong. The only place that knows the real moment of an event is this class, at the time the method is called, so the reading has to be taken here.

The natural carrier is the extra data. Every counter call already takes an extra dictionary of strings, so one more entry needs no new argument on IxneviaAPI. The numeric value argument looks tempting, but the overload with a double already uses it for its own measurement, and its comment gives the download rate as the example. Putting a time there would clash with that meaning, so I leave value alone.

I want this to be opt-in. The program creates the helper and then sets PartnerID and, on one path, IxneviaAPI as properties, so a settable boolean, ReportElapsedTime, fits how callers configure it and leaves the constructor signature alone. It defaults to false, and in that state no counter gains a key. Whoever reads the data can then decide when to start accepting the new entry, under the key ElapsedMs.

For the clock I use a Stopwatch held in a readonly field and started by the field initializer. DateTime.Now would jump if the user or a time sync changes the system clock in the middle of an install, which could even give negative gaps. The Stopwatch only moves forward. It starts with the helper whether or not the option is set, so a caller that turns reporting on a little after construction still gets times from the same origin as one that does it at once.

The reading is the total time since construction, not the time since the previous counter. A gap relative to the previous counter becomes useless as soon as one counter is lost, and its meaning would depend on which counters happen to be sent. With a total, any two counters from the same session can be subtracted. Milliseconds are fine enough for quick clicks, and the number is formatted with the invariant culture so that it never depends on the user's locale.

The three queued paths each build combinedExtra with the same code: copy DefaultExtraData, then loop over the caller's keys and overwrite. Adding the time to each copy would mean three identical insertions that have to stay in step. I would rather have one CombineWithDefaultExtra that does the copy, adds the time if wanted, and lays the caller's entries on top. The three methods then differ only in what is really different about them. The parameter is an IDictionary, which accepts both the Dictionary of the funnel method and the IDictionary of the other two.

A different shortcut would be to write the time into DefaultExtraData just before each counter. That dictionary is public and shared, and the current comment makes a point of the copy never changing it. Mutating it would leave a stale time behind after the option is switched off, and it still would not reach the finish counter, so I keep the time in the copy only.

Precedence needs a decision. Today a key in the caller's extras wins over the same key in the defaults. I put the time between the two: it is written after the defaults and before the caller's entries. A caller that supplies its own ElapsedMs, perhaps because it measured the step itself, keeps that value. The finish path follows the same rule, so there is one thing to remember.

The finish counter needs separate care because it passes i_ExtraData as it is and does not merge DefaultExtraData. That must remain so, since pulling the defaults in would change what the finish counter reports for a reason nobody asked about. GetFinishExtra returns the very same reference, null included, when the option is off. When it is on, it builds a new dictionary with the time and the caller's entries, so the dictionary the caller owns, which in this program is the installer's FinishTypeInfo, is not modified behind its back.

Take a funnel counter raised 12345 ms after construction, with DefaultExtraData holding only OSBuild = "10.0" and the caller passing step = "eula". The present lines produce two entries, OSBuild and step. With the option off the new lines produce the same two. With it on there are three, the third being ElapsedMs = "12345". If the counter then waits in the queue for a minute, the entry still says 12345, because the dictionary is filled before the enqueue call.

For the finish counter, take a call with i_ExtraData null at 95000 ms. The present lines pass null to AddCounterSync, and the new lines do too while the option is off. With it on, a dictionary holding only ElapsedMs = "95000" is passed. If the caller instead gives reason = "cancel", the counter carries reason and ElapsedMs, and the caller's own dictionary still has one entry afterwards.

Two limits are worth stating. The origin is the construction of the helper, not the start of the process, so anything the installer does before that is not counted; if a path creates more than one helper, each has its own origin, which would have to be checked before comparing their numbers. Google Analytics events do not go through these dictionaries and gain nothing, which is what is wanted. The header comment and the comment above the finish call describe what the extras contain, so both have to mention the option.

Tests should pin the default first: with the option untouched, each queued path yields the defaults overlaid by the caller's keys and no ElapsedMs, and the finish path passes the same reference it was given. With the option on, each of the four counter methods should carry an ElapsedMs that parses as a non-negative integer, and a later counter should never show a smaller number than an earlier one. I would also check that a caller's own ElapsedMs survives, that DefaultExtraData and the finish dictionary are unchanged after a send, and that a null finish dictionary works. Exact times should not be asserted.

@@ -6,10 +6,15 @@
  * fixCounterName prefixes by install mode. Two flags stop events from repeating:
  * _uniquePerSessionEvents for one-off analytics and m_DidSendFinishAnalytics for the finish
  * counter, which uses AddCounterSync instead of EnqueueAddCounter. IxneviaAPI must be assigned
- * before any counter method runs while Offline is false.
+ * before any counter method runs while Offline is false. When ReportElapsedTime is on, every
+ * counter, the finish counter included, also carries the milliseconds since this helper was
+ * constructed, because the time at which a queued counter is sent says little about when the event
+ * happened.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using IxneVia.Client.API;
@@ -40,7 +45,23 @@
         /// </summary>
         public bool Offline { get; private set; }
 
+        /// <summary>
+        /// When true, every IxneviaAPI counter also carries the time since this helper was
+        /// constructed, under k_ElapsedTimeExtraKey. False by default, which adds nothing to the
+        /// extras. Google Analytics events never carry it.
+        /// </summary>
+        public bool ReportElapsedTime { get; set; }
+
         private static readonly ILogger s_Logger = LogHelper.GetLogger();
+        /// <summary>
+        /// Extra data key of the elapsed time; the value is a whole number of milliseconds.
+        /// </summary>
+        private const string k_ElapsedTimeExtraKey = "ElapsedMs";
+        /// <summary>
+        /// Runs from construction whether or not ReportElapsedTime is set, so turning the option on
+        /// later still measures from the same point.
+        /// </summary>
+        private readonly Stopwatch m_SessionClock = Stopwatch.StartNew();
         /// <summary>
         /// Records which analytics were already sent this session, so IxneviaAPIUniqueAuditingEvent
         /// enqueues each value at most once.
@@ -126,22 +147,13 @@
             // IxneviaAPIAuditingEvent counters use the bare enum name.
             i_CounterName = fixCounterName(i_CounterName);
 
-            // Built as a copy, so per-event extras never change DefaultExtraData itself; keys in
-            // extra overwrite the defaults.
-            var combinedExtra = new Dictionary<string, string>(DefaultExtraData);
-
-            if (extra != null)
-            {
-                foreach (string key in extra.Keys)
-                {
-                    combinedExtra[key] = extra[key];
-                }
-            }
+            var combinedExtra = CombineWithDefaultExtra(extra);
 
             if (!string.IsNullOrEmpty(i_CounterName))
             {
                 LogInfo($"Ixnevia setup - Auditing to Datacenter counter {i_CounterName}");
-                // Enqueued, not sent at once; sending happens inside IxneviaAPI. A null IxneviaAPI
+                // Enqueued, not sent at once; sending happens inside IxneviaAPI. Any elapsed time
+                // was read above, so waiting in the queue does not change it. A null IxneviaAPI
                 // throws here.
                 IxneviaAPI.EnqueueAddCounter(_currentVersion, "", PartnerID, i_CounterName, "",
                     extra: combinedExtra);
@@ -159,15 +171,7 @@
             // replacement.
             string counterName = i_Analytic.ToString();
 
-            var combinedExtra = new Dictionary<string, string>(DefaultExtraData);
-
-            if (i_Extra != null)
-            {
-                foreach (string key in i_Extra.Keys)
-                {
-                    combinedExtra[key] = i_Extra[key];
-                }
-            }
+            var combinedExtra = CombineWithDefaultExtra(i_Extra);
 
 
             LogInfo($"Ixnevia setup - Auditing to analyticsnew {counterName}");
@@ -186,15 +190,7 @@
             string counterName = i_Analytic.ToString();
             LogInfo("Ixnevia setup - Auditing to analyticsnew " + counterName);
 
-            var combinedExtra = new Dictionary<string, string>(DefaultExtraData);
-
-            if (i_Extra != null)
-            {
-                foreach (string key in i_Extra.Keys)
-                {
-                    combinedExtra[key] = i_Extra[key];
-                }
-            }
+            var combinedExtra = CombineWithDefaultExtra(i_Extra);
 
             // Same as the overload above, but also passes a numeric value, such as the download
             // rate from SendSetupDownloadAverageGAnalyticsEvent.
@@ -214,6 +210,57 @@
             // again this session.
             _uniquePerSessionEvents[i_Analytic] = true;
             IxneviaAPIAuditingEvent(i_Analytic, i_Extra);
+        }
+
+        /// <summary>
+        /// Builds the extra data of a queued counter: DefaultExtraData, then the elapsed time when
+        /// it is reported, then the caller's extras, each overwriting equal keys of the ones before.
+        /// The result is a copy, so per-event extras never change DefaultExtraData itself.
+        /// </summary>
+        private Dictionary<string, string> CombineWithDefaultExtra(
+          IDictionary<string, string> i_Extra)
+        {
+            var combinedExtra = new Dictionary<string, string>(DefaultExtraData);
+            AddElapsedTime(combinedExtra);
+            CopyExtra(i_Extra, combinedExtra);
+            return combinedExtra;
+        }
+
+        /// <summary>
+        /// Returns the caller's dictionary itself, null included, unless the elapsed time is
+        /// reported. In that case a new dictionary is built, so the caller's one is not modified.
+        /// </summary>
+        private Dictionary<string, string> GetFinishExtra(
+          Dictionary<string, string> i_ExtraData)
+        {
+            if (!ReportElapsedTime)
+                return i_ExtraData;
+
+            var finishExtra = new Dictionary<string, string>();
+            AddElapsedTime(finishExtra);
+            CopyExtra(i_ExtraData, finishExtra);
+            return finishExtra;
+        }
+
+        private void AddElapsedTime(Dictionary<string, string> i_Target)
+        {
+            if (!ReportElapsedTime)
+                return;
+            // Invariant culture, so the number reads the same whatever the user's locale is.
+            i_Target[k_ElapsedTimeExtraKey] =
+                m_SessionClock.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void CopyExtra(
+          IDictionary<string, string> i_Source,
+          Dictionary<string, string> i_Target)
+        {
+            if (i_Source == null)
+                return;
+            foreach (string key in i_Source.Keys)
+            {
+                i_Target[key] = i_Source[key];
+            }
         }
 
         /// <summary>
@@ -252,8 +299,10 @@
             // _currentVersion.
             string version = Assembly.GetEntryAssembly().GetName().Version.ToString();
 
-            // Passes i_ExtraData as it is, without merging DefaultExtraData.
-            IxneviaAPI.AddCounterSync(version, "", PartnerID, counterName, "", extra: i_ExtraData);
+            // DefaultExtraData is not merged here; only the elapsed time can join i_ExtraData, and
+            // only when ReportElapsedTime is on.
+            IxneviaAPI.AddCounterSync(version, "", PartnerID, counterName, "",
+                extra: GetFinishExtra(i_ExtraData));
         }
 
         internal void GAnalyticsAuditingEvent(
